The network activity indicator can end up out of step with the API calls it stands for. Start and end messages are handled on whichever thread publishes them, so calls that overlap on different threads can corrupt the count of running calls, or let a late hide overrule a newer show. The indicator then vanishes while a request is running, or stays on after all have finished. Once overlapping messages have been handled, it should match whether any call is running. Messages arriving one at a time must behave as today; starts that overlap may share one show.

The network indicator follows a static counter. A start message raises _callCounter and shows the indicator; an end message lowers it and hides the indicator once the value is zero or less, clamping it to zero. That is sound when messages arrive strictly one after another. But the start handler is registered with the plain Subscribe, which delivers on the publisher's thread, and the end handler works the same way. API calls probably finish on background threads, so two of these handlers can run at once, and nothing in them allows for that.

The first fault is the counter itself. An increment on an int field is a read, an addition and a write, and two threads can interleave those steps. Take a counter at 0 and two starts at the same moment: both can read 0 and both write 1. The first end then takes the value to 0 and hides the indicator while the second call is still running. The opposite loss is worse. With the counter at 2, two simultaneous ends can both read 2 and write 1. Neither hides anything, and every later matched start and end only moves the value between 1 and 2, so the indicator stays on.

The second fault survives even if the arithmetic is made atomic. Suppose the counter is 1 and an end arrives: it becomes 0, the comparison passes, and the thread goes on to resolve IUserInteraction. Before it calls HideNetworkIndicator, another thread handles a start, raises the counter to 1 and calls ShowNetworkIndicator. The first thread then hides. The counter correctly says 1, yet the indicator is off. Swapping in Interlocked would therefore cure only half the problem, because the decision to hide and the hide itself are separate steps.

The obvious alternative is to hold one lock across both the count and the call into IUserInteraction. I don't want that. An implementation probably has to reach the UI thread to touch the indicator, and if it waits for that thread while holding the lock, a message published from the UI thread at the same moment would wait for the lock in turn, and both would hang. Whether any implementation really blocks like that would have to be checked, but I would rather not make the handlers depend on it.

Moving both handlers to main-thread delivery would also serialise them. It changes more than the fault calls for, though: a start published from a background thread would no longer have been handled by the time Publish returns, and delivery would depend on a main-thread dispatcher being present. Keeping the subscriptions as they are leaves delivery alone and confines the change to how the count and the indicator are kept together.

So I separate recording from applying. Under a short lock, a start raises the counter and marks the indicator as needing an update; an end lowers it and sets the mark only when the count reaches zero or below. Both then go to one shared step. There a thread claims the update under the lock, clears the mark, notes whether the counter is above zero, leaves the lock, and shows or hides accordingly. Afterwards it releases the claim and looks again. A thread that finds the update already claimed simply returns, because the one holding it will see the fresh mark on its next pass.

With the earlier interleaving, the end takes the counter from 1 to 0 and its thread claims the hide. The start makes the counter 1, sets the mark, finds the update claimed and returns. The first thread finishes hiding, loops, sees the mark with a count of 1, and shows. If the start gets in before the claim is made, the count read is already 1 and no hide happens at all. Either way the last call made agrees with the counter.

For messages handled one at a time the results hold. Two starts give two shows and a counter of 2; the first end leaves 1 and sets no mark, so nothing is called; the second reaches 0 and hides. An unmatched end still clamps -1 to 0 and still hides. The one difference is under overlap: several starts may be covered by a single show, so the comment saying that every start shows again needs correcting.

Failure needs care too. If resolving IUserInteraction or the call on it throws, the exception still leaves the handler, but the claim must not stay taken or the indicator would never be updated again. Releasing it in a finally block covers that. A mark set by another thread in the meantime stays set and is picked up by the next start or end message.

AppTests already builds an App and calls Initialize, so it is a natural home for checks. One test can block inside a fake HideNetworkIndicator, publish a start from another thread, release the hide, and require that a show comes last. Another can publish many matched pairs from several threads and require that the final call is a hide. A third should make the fake throw once and confirm that the next message still gets through. Since the state is static, each test should finish with its calls balanced.

@@ -3,7 +3,9 @@
  * the startup object, and then subscribes to the messenger messages that drive user-facing
  * feedback. Each UI handler resolves IUserInteraction only when its message arrives and forwards
  * the message's text to an alert, confirm dialog, toast, banner, activity indicator or network
- * indicator. The donation handler records analytics instead. The messenger is resolved in the
+ * indicator. The two network indicator handlers share one update step, so the indicator follows
+ * the count of running calls even when messages arrive on several threads at once.
+ * The donation handler records analytics instead. The messenger is resolved in the
  * constructor, so it must already be registered when App is built.
  */
 using System;
@@ -43,8 +45,16 @@
         /// <summary>
         /// This counts the API calls that have started but not yet ended. Because it is static, all
         /// App instances share it, and the network indicator hides only when it drops back to zero.
+        /// Its handlers run on the publisher's thread, so it is used only under _callCounterLock.
         /// </summary>
         private static int _callCounter;
+        private static readonly object _callCounterLock = new object();
+        /// <summary>
+        /// The first flag says the indicator must be brought in line with _callCounter, the second
+        /// that a thread is doing so right now. Both are used only under _callCounterLock.
+        /// </summary>
+        private static bool _indicatorNeedsUpdate;
+        private static bool _indicatorUpdating;
 
         private void SubscribeToShowError()
         {
@@ -138,13 +148,16 @@
                 // Example: two start messages leave the counter at 2. The first end takes it to 1
                 // and the indicator stays; the second takes it to 0 and hides it. An unmatched
                 // extra end would reach -1 and is clamped back to 0.
-                _callCounter--;
-                if (_callCounter <= 0)
-                {
-                    _callCounter = 0;
-                    IUserInteraction userInteraction = Mvx.Resolve<IUserInteraction>();
-                    userInteraction.HideNetworkIndicator();
-                }
+                lock (_callCounterLock)
+                {
+                    _callCounter--;
+                    if (_callCounter <= 0)
+                    {
+                        _callCounter = 0;
+                        _indicatorNeedsUpdate = true;
+                    }
+                }
+                UpdateNetworkIndicator();
 
             });
         }
@@ -153,11 +166,14 @@
         {
             _startApiCallToken = _messenger.Subscribe<ShowNetworkActivityIndicatorMessage>(message =>
             {
-                // Every start shows the indicator again, even if an earlier call already made it
-                // visible.
-                _callCounter++;
-                IUserInteraction userInteraction = Mvx.Resolve<IUserInteraction>();
-                userInteraction.ShowNetworkIndicator();
+                // Every start asks for the indicator again, even if an earlier call already made
+                // it visible; starts that overlap may share one show.
+                lock (_callCounterLock)
+                {
+                    _callCounter++;
+                    _indicatorNeedsUpdate = true;
+                }
+                UpdateNetworkIndicator();
             });
         }
 
@@ -175,6 +191,47 @@
             SubscribeToDonationMade();
         }
 
+        private static void UpdateNetworkIndicator()
+        {
+            // One thread at a time applies the state, and it looks again afterwards, so a change
+            // made meanwhile is never lost. The lock is not held while calling IUserInteraction,
+            // which may need the UI thread.
+            while (true)
+            {
+                bool callsRunning;
+                lock (_callCounterLock)
+                {
+                    if (_indicatorUpdating || !_indicatorNeedsUpdate)
+                    {
+                        return;
+                    }
+                    _indicatorUpdating = true;
+                    _indicatorNeedsUpdate = false;
+                    callsRunning = _callCounter > 0;
+                }
+
+                try
+                {
+                    IUserInteraction userInteraction = Mvx.Resolve<IUserInteraction>();
+                    if (callsRunning)
+                    {
+                        userInteraction.ShowNetworkIndicator();
+                    }
+                    else
+                    {
+                        userInteraction.HideNetworkIndicator();
+                    }
+                }
+                finally
+                {
+                    lock (_callCounterLock)
+                    {
+                        _indicatorUpdating = false;
+                    }
+                }
+            }
+        }
+
         public override void Initialize()
         {
             // Registers every creatable type in this assembly whose name ends in Service against
